When a due coin goes back on the board, its pop animation always uses the same growth, lift and one-second length. Make these adjustable from the GameController inspector, and let the animation be switched off by giving it no duration. The delayed multiplayer position post must still arrive as the animation ends. With untouched settings, everything should play exactly as it does today.

Once a free spot is found, the coin is set down at height 0 and four tweens run on it. Two grow it by 500 on each axis and raise it by 100 over half a second, and two bring it back over the next half second. All of those figures are literals. The multiplayer branch then schedules PostUpdateVectorForRejoin with its own literal of one second, and only a comment ties that number to the tween lengths. Anyone who wants a quicker or flatter pop has to change the time and delay values in several calls and remember the invoke as well.

I want three public fields on GameController: growth, lift, and the time of one half of the pop. Public fields suit this class because other code already sets values such as constantSpeed through GameController.instance, and they also appear in the inspector. I keep growth as an amount added to each axis instead of a multiplier, because that is how the present tweens work, and a multiplier would need a default that depends on the coin's scale. A single half time is enough: it is the length of every tween, the delay of the second pair, and, doubled, the delay of the post. Separate rise and fall times would give more freedom, but nothing here calls for it.

Take a coin whose scale is 2000 on each axis. Today it grows to 2500, rises to 100, is back after 1 second, and the later post is due at 1 second. With the defaults of 500, 100 and 0.5 the new code gives the same values, since twice 0.5 is exactly 1. With growth 200, lift 40 and half time 0.25, the coin grows to 2200, rises to 40 and is back after 0.5 seconds, and the post is due then too.

A half time of zero needs care. I would rather not hand iTween a zero-length tween, so in that case no tween starts at all. The coin already sits at its final position and its scale has not been touched by the pop, so nothing has to be restored. A negative entry is clamped to zero and behaves the same way. The delayed post still gets scheduled, with a delay of zero, and the immediate PostUpdateVectorForUser2 call stays where it is. The comment saying the second post comes after one second stops being true in general, so it has to describe the end of the pop instead.

A test should pin down that the defaults still give a peak of scale plus 500 and height 100, with the post due at 1 second. It should also check that a half time of 0.25 moves the post to 0.5 seconds, and that zero or a negative value leaves the coin's scale and height alone while the post still goes out in the multiplayer path.

@@ -11,6 +11,15 @@
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour {
+
+	[Header("Due coin pop")]
+	// Amount added to each scale axis of a due coin at the peak of its pop.
+	public float dueCoinPopGrowth = 500f;
+	// Height a due coin rises to above the board at the peak of its pop.
+	public float dueCoinPopLift = 100f;
+	// Seconds for each half of the pop, up and then down. Zero or less places the coin without
+	// any animation.
+	public float dueCoinPopHalfTime = 0.5f;
 
 	/// <summary>
 	/// The tab number comes from the tag of the object UICamera reports as selected. Tab 0 shows
@@ -989,8 +998,8 @@
 			v.p1 = new Vector2(dueCoinPreferredX, dueCoinPreferredZ);
 			v.coinStatus = "onBoard";
 			v.clip.transform.position = new Vector3(dueCoinPreferredX, 0, dueCoinPreferredZ);
-			// In this multiplayer path the new position is posted at once, and again after one
-			// second.
+			// In this multiplayer path the new position is posted at once, and again when the pop
+			// effect ends.
 			if (CONTROLLER.isMultiPlayer && !PhotonBoltScript.isMultiplayer)
 			{
 				PostUpdateVectorForUser2 ();
@@ -999,16 +1008,21 @@
 			var yScale = v.clip.transform.localScale.y;
 			var zScale = v.clip.transform.localScale.z;
 			var yPos = v.clip.transform.position.y;
-			// Pop effect: over 0.5 s the coin grows by 500 on each axis and rises 100 with a
-			// spring; the two tweens below then bring it back over the next 0.5 s.
-			iTween.ScaleTo(v.clip, iTween.Hash("x", xScale + 500, "y", yScale + 500, "z", zScale + 500, "time", 0.5f, "delay", 0.0f, "transition", "spring"));
-			iTween.MoveTo(v.clip, iTween.Hash("y", yPos + 100, "time", 0.5f, "delay", 0.0f, "transition", "spring"));
-			iTween.ScaleTo(v.clip, iTween.Hash("x", xScale, "y", yScale, "z", zScale, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
-			iTween.MoveTo(v.clip, iTween.Hash("y", yPos, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
+			var halfTime = Mathf.Max(0f, dueCoinPopHalfTime);
+			// Pop effect: in the first half the coin grows and rises with a spring; the last two
+			// tweens then bring it back in the second half. Without a duration the coin just stays
+			// at its spot.
+			if (halfTime > 0f)
+			{
+				iTween.ScaleTo(v.clip, iTween.Hash("x", xScale + dueCoinPopGrowth, "y", yScale + dueCoinPopGrowth, "z", zScale + dueCoinPopGrowth, "time", halfTime, "delay", 0.0f, "transition", "spring"));
+				iTween.MoveTo(v.clip, iTween.Hash("y", yPos + dueCoinPopLift, "time", halfTime, "delay", 0.0f, "transition", "spring"));
+				iTween.ScaleTo(v.clip, iTween.Hash("x", xScale, "y", yScale, "z", zScale, "time", halfTime, "delay", halfTime, "easetype", "linear"));
+				iTween.MoveTo(v.clip, iTween.Hash("y", yPos, "time", halfTime, "delay", halfTime, "easetype", "linear"));
+			}
 			if (CONTROLLER.isMultiPlayer && !PhotonBoltScript.isMultiplayer)
 			{
-				// The one-second delay matches the end of the 0.5 s + 0.5 s animation.
-				Invoke("PostUpdateVectorForRejoin", 1.0f);
+				// The delay covers both halves of the animation.
+				Invoke("PostUpdateVectorForRejoin", halfTime * 2f);
 			}
 		}
 		else
